Working with xlinks leaves no diagnostic record. Editing overwrites the old target without noting it, adding an expansion rule silently drops the rules it replaces, and removing a rule that does not exist looks like success. A changeset spec that finds nothing and one that finds another kind of object fail identically, and a folder that cannot be created never mentions that the xlink is already stored. Support needs these facts in standard .NET tracing, under the source name XLinkCmdImpl, silent unless switched on. Results, exceptions and their texts must stay as they are.

The operations here all change something that is stored on behalf of the user, and none of them says what it did. When somebody asks why an xlink points where it points, or where an expansion rule went, the only evidence is the current state. I want each operation to leave enough behind to answer that, without altering what it does.

Editing is the clearest loss. EditXlink loads the stored xlink and hands that same object to Fill, which assigns the new changeset, repository, root and flags over the old ones. Once the handler has written it, the former target exists nowhere in this process. The description of the old state therefore has to be taken before Fill runs; taking it afterwards would print the new values twice.

Adding rules loses information in a quieter way. Take the example in the comment above the loop: with [A→X, B→Y], adding "A-Z" leaves [B→Y, A→Z]. Today the rule towards X vanishes and nothing marks it. The list holds two rules before and two after, so a bare count would not reveal it either. With the new code the loop reports that the rule for branch A replaces 1 earlier rule, and the summary then reports 2 before and 2 now.

Removing has the opposite problem. With the same two rules, asking to remove one for a branch C matches nothing, yet the unchanged list still goes to UpdateXlinkExpansionRules and the method returns normally. The caller gets the same kind of answer as for a real removal. I keep that behaviour, because callers may rely on it, but a warning now names the branch that had no rule left. A removal that does match is reported with the number of rules dropped.

Both cases need to know how many rules were dropped. RemoveRuleForBranch already calls RemoveAll, which returns exactly that number, and throws the result away. Returning it is the smallest change that works, and it avoids a second pass over the list with a second copy of the comparison. The helper is private, so its new return type concerns only this class.

Fill merges two different failures. The "as" cast turns an object of another type into null, so a spec that finds nothing and a spec that finds, say, a branch both end in CHANGESET_NOT_FOUND with the same spec text. I hold the resolver's answer in a plain object variable first and cast it afterwards. The exception is identical in both cases, but the trace before it says either that the spec resolves to nothing or which type it resolves to.

Creation has a partial failure worth recording. The xlink is stored first and the folder is made on disk second. If Directory.CreateDirectory throws, for example because a file already occupies the path, the caller sees an error about a folder and may conclude that no xlink was created. I log that the xlink is stored but its folder is missing, and rethrow with a bare throw so that the same exception reaches the caller with its stack trace. I do not try to undo the stored xlink; that would be a change of behaviour and a separate decision.

The notifier field looks like the natural outlet, but it is the wrong one. The workspace window's xlink operations construct this class with a null notifier, so anything sent there would need a guard and would be lost in exactly that path. A notifier also probably speaks to the user of the command, and this information is for whoever investigates later. Printing it would clutter ordinary command output.

I choose a TraceSource from System.Diagnostics instead. It belongs to the standard library, so no dependency comes in, and a source created with just a name has its level off by default. An installation that configures nothing sees nothing new. The source carries the class name, since that is what somebody enabling it has to type, and the header comment mentions it. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably true of the normal build settings.

The levels follow from what a reader would filter on. Completed operations and replaced or dropped rules are Information. A removal that matches nothing is a Warning, since the command succeeds but does not do what was asked. An unusable changeset spec and a missing folder are Error, because both come with an exception. Someone who enables only warnings thus gets the suspicious cases without the routine ones.

Order matters for trust in the record. The messages for creation, editing and the rule summary come after the handler call returns, so they state something that has happened. The messages for individual rules are written while the list is being prepared, before the write, and I word them as work in progress. If the write throws, those appear without a closing summary, which itself shows how far the operation got.

Repeated branches deserve a thought. If one call adds two rules for the same branch, the second drops the first, which was never stored. That is why the message says "earlier" rather than "existing": it is true in both situations. If one call removes the same branch twice, the first round drops the rule and the second warns that no rule is left, which is again accurate. An xlink with no rule list is safe to describe, because GetRules supplies an empty list.

There are limits I accept. The description gives the number of expansion rules and not their contents, so an edit that swaps one rule for another shows only the count. Dropped rules are identified by branch GUID, the value the comparison uses. The description strings are built even when tracing is off, but formatting a few values is negligible beside storing an xlink. How readable the repository part is depends on that type's own text form, which is probably fine since specs are already printed in error messages.

A test should attach a listener with the source enabled and pin the cases that were silent: an edit whose message holds both the old and the new changeset id, an add that reports one replacement, a removal of an unknown branch that warns, and a spec of the wrong type that names that type. Beside each, it should assert that the rules sent to the handler and the exception raised are the same with tracing on and off. For the folder failure, it should check that the original exception still arrives.

@@ -3,10 +3,12 @@
  * handler. Create and edit both go through Fill, which resolves the changeset spec in the parent
  * repository before anything is written, and both return a fresh read of the stored xlink. Adding
  * rules replaces every existing rule on the same parent branch. Removing drops every rule whose
- * parent branch matches a given rule, whatever its target.
+ * parent branch matches a given rule, whatever its target. What is stored, and which rules are
+ * replaced or not found, goes to the "XLinkCmdImpl" trace source, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using Codice.Client.Commands;
@@ -63,9 +65,23 @@
             Fill(xlink, xlinkParams);
 
             CmConnection.Get().GetOperationsHandler().CreateXlink(xlinkParams.path, xlink, -1);
+            TraceMessage(TraceEventType.Information, "Created xlink {0} at '{1}': {2}",
+                xlink.GUID, xlinkParams.path, DescribeXlink(xlink));
+
             // The folder is created on disk after the xlink is stored; CreateDirectory does
             // nothing if it already exists.
-            Directory.CreateDirectory(xlinkParams.path);
+            try
+            {
+                Directory.CreateDirectory(xlinkParams.path);
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not tell that the xlink is already stored.
+                TraceMessage(TraceEventType.Error,
+                    "Xlink {0} is stored, but its folder '{1}' could not be created: {2}",
+                    xlink.GUID, xlinkParams.path, ex);
+                throw;
+            }
 
             return GetXlink(xlinkParams.path);
         }
@@ -74,9 +90,13 @@
         {
             // Starting from the stored xlink keeps its Name and GUID; Fill overwrites the rest.
             ClientXlink xlink = GetXlink(xlinkParams.path);
+            // Fill changes this same object, so the old values are described before it runs.
+            string previous = DescribeXlink(xlink);
             Fill(xlink, xlinkParams);
 
             CmConnection.Get().GetOperationsHandler().EditXlink(xlinkParams.path, xlink);
+            TraceMessage(TraceEventType.Information, "Edited xlink {0} at '{1}': was {2}; now {3}",
+                xlink.GUID, xlinkParams.path, previous, DescribeXlink(xlink));
 
             return GetXlink(xlinkParams.path);
         }
@@ -94,13 +114,21 @@
             // A→Z].
             foreach (ExpansionRule rule in ParseRules(rules, parentRepInfo, xlink))
             {
-                RemoveRuleForBranch(result, rule.Branch);
+                int replaced = RemoveRuleForBranch(result, rule.Branch);
                 result.Add(rule);
-            }
+
+                if (replaced > 0)
+                    TraceMessage(TraceEventType.Information,
+                        "Xlink at '{0}': adding a rule for branch {1} replaces {2} earlier rule(s)",
+                        path, rule.Branch, replaced);
+            }
+
+            ClientXlink updated = CmConnection.Get().GetOperationsHandler()
+                .UpdateXlinkExpansionRules(path, result);
+            TraceStoredRules(path, GetRules(xlink).Count, result.Count);
 
             // Returns the handler's result directly, without another GetXlink.
-            return CmConnection.Get().GetOperationsHandler().UpdateXlinkExpansionRules(
-                path, result);
+            return updated;
         }
 
         internal ClientXlink RemoveXlinkExpansionRules(
@@ -113,21 +141,42 @@
             // Only the parent branch is compared, yet the target side is still parsed and
             // resolved, so an unknown target branch still throws.
             foreach (ExpansionRule rule in ParseRules(rules, parentRepInfo, xlink))
-                RemoveRuleForBranch(result, rule.Branch);
-
-            return CmConnection.Get().GetOperationsHandler().UpdateXlinkExpansionRules(
-                path, result);
+            {
+                int removed = RemoveRuleForBranch(result, rule.Branch);
+
+                if (removed == 0)
+                    TraceMessage(TraceEventType.Warning,
+                        "Xlink at '{0}': no rule left to remove for branch {1}",
+                        path, rule.Branch);
+                else
+                    TraceMessage(TraceEventType.Information,
+                        "Xlink at '{0}': removing {1} rule(s) for branch {2}",
+                        path, removed, rule.Branch);
+            }
+
+            ClientXlink updated = CmConnection.Get().GetOperationsHandler()
+                .UpdateXlinkExpansionRules(path, result);
+            TraceStoredRules(path, GetRules(xlink).Count, result.Count);
+
+            return updated;
         }
 
         static void Fill(ClientXlink xlink, XlinkParams xlinkParams)
         {
+            object objectInfo = new SpecResolver(xlinkParams.parentRepInfo)
+                .GetObjectInfoFromSpec(xlinkParams.csetSpec);
             // The "as" cast means a spec resolving to something other than a changeset also ends
-            // in CHANGESET_NOT_FOUND.
-            ChangesetInfo csInfo = new SpecResolver(xlinkParams.parentRepInfo)
-                .GetObjectInfoFromSpec(xlinkParams.csetSpec) as ChangesetInfo;
+            // in CHANGESET_NOT_FOUND; only the trace tells the two cases apart.
+            ChangesetInfo csInfo = objectInfo as ChangesetInfo;
 
             if (csInfo == null)
+            {
+                TraceMessage(TraceEventType.Error,
+                    "Changeset spec '{0}' for the xlink at '{1}' resolves to {2}",
+                    xlinkParams.csetSpec, xlinkParams.path,
+                    objectInfo == null ? "nothing" : objectInfo.GetType().Name);
                 throw new CmException("CHANGESET_NOT_FOUND", xlinkParams.csetSpec.ToString());
+            }
 
             xlink.ChangesetGuid = csInfo.GUID;
             xlink.ChangesetId = csInfo.ChangesetId;
@@ -156,11 +205,35 @@
             return xlink.ExpansionRules ?? new List<ExpansionRule>();
         }
 
-        static void RemoveRuleForBranch(List<ExpansionRule> rules, System.Guid branch)
-        {
-            // RemoveAll drops every match, not only the first.
-            rules.RemoveAll(delegate(ExpansionRule rule) { return rule.Branch == branch; });
-        }
+        static int RemoveRuleForBranch(List<ExpansionRule> rules, System.Guid branch)
+        {
+            // RemoveAll drops every match, not only the first, and returns how many there were.
+            return rules.RemoveAll(delegate(ExpansionRule rule) { return rule.Branch == branch; });
+        }
+
+        static string DescribeXlink(ClientXlink xlink)
+        {
+            return string.Format(
+                "changeset {0} ({1}) of '{2}', root '{3}', writable {4}, " +
+                "relative server {5}, relative repository {6}, {7} expansion rule(s)",
+                xlink.ChangesetId, xlink.ChangesetGuid, xlink.RepSpec, xlink.Root, xlink.Writable,
+                xlink.RelativeServer, xlink.RelativeRepository, GetRules(xlink).Count);
+        }
+
+        static void TraceStoredRules(string path, int before, int now)
+        {
+            TraceMessage(TraceEventType.Information,
+                "Stored expansion rules of the xlink at '{0}': {1} before, {2} now",
+                path, before, now);
+        }
+
+        static void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            mTrace.TraceEvent(eventType, 0, format, args);
+        }
+
+        // Writes nothing until its level is raised in the diagnostics configuration.
+        static readonly TraceSource mTrace = new TraceSource("XLinkCmdImpl");
 
         readonly ICmdNotifier mNotifier;
     }
